Two of the lock tests each spell out the same four-second wait for the mini-store, including a predicate that assigns a variable while testing it. State that wait once, so the tests read plainly and its limit cannot drift apart. What the tests check must stay the same.

Both the scene lock test and the test of the pack's picture and price declare a null `mini`, then assert that `Host.RunUntil` succeeds with a predicate that assigns the result of `Object.FindObjectOfType<MiniStorePanel>()` to `mini` and compares it with null, with a limit of `4f`. That assignment inside a condition is easy to misread as a mistake, so the scene test carries a comment to explain it, while the other copy has none. Anyone changing the limit or the lookup has to find both copies.

I put the wait into a static helper beside the other mini-store helpers, `WaitForMiniStore`, which returns the panel it found. The predicate and its explanation then live in one place, and each test gets an ordinary assignment. I considered reusing `MiniStore()`, but it ends by returning whatever `FindObjectOfType` gives, with no assertion that a store is there. Folding the polling into it would change the timing of the tests that already call it, so the two stay separate.

The settling time after the wait differs: the scene test runs the host for another `1.5f` and the picture test for `0.5f`. I leave those calls in the tests, because hiding them in the helper would either lengthen one test or need a parameter that says little. The remark that a scene lock needs no tap also stays in the scene test, since in the picture test a character lock is tapped first.

Take a store that appears one second in: today `RunUntil` returns true, `mini` holds the panel and the test goes on, and the helper hands back that same panel. If no store appears within 4 seconds, `Assert.True` fails today, and it fails just the same inside the helper, before any null can reach `mini.transform`. The only difference is one more frame in the stack trace. No new test is needed, as the two existing ones exercise the helper directly.

@@ -40,6 +40,16 @@
         return Object.FindObjectOfType<MiniStorePanel>();
     }
 
+    /// <summary>Waits for the mini-store to open and fails the test if it does not.</summary>
+    static MiniStorePanel WaitForMiniStore()
+    {
+        MiniStorePanel mini = null;
+        // RunUntil polls for up to 4 seconds, and the predicate stores the found store in mini as
+        // it tests it.
+        Assert.True(Host.RunUntil(() => (mini = Object.FindObjectOfType<MiniStorePanel>()) != null, 4f));
+        return mini;
+    }
+
     static void TapMini(MiniStorePanel mini, string button)
     {
         // The button path is relative to the store's root, and another 1.5 seconds lets the press
@@ -101,10 +111,8 @@
         SceneVideoLock lk = MakeLock<SceneVideoLock>("Scene");
         lk.onUnlock.AddListener(() => opened++);
         Host.Step();
-        MiniStorePanel mini = null;
-        // A scene lock needs no tap. RunUntil polls for up to 4 seconds, and the predicate stores
-        // the found store in mini as it tests it.
-        Assert.True(Host.RunUntil(() => (mini = Object.FindObjectOfType<MiniStorePanel>()) != null, 4f));
+        // A scene lock needs no tap.
+        MiniStorePanel mini = WaitForMiniStore();
         Host.Run(1.5f);
 
         // The first press comes with no approved purchase and must leave the lock. Only after
@@ -184,8 +192,7 @@
             Host.Step();
             Tap(lk.gameObject);
         }
-        MiniStorePanel mini = null;
-        Assert.True(Host.RunUntil(() => (mini = Object.FindObjectOfType<MiniStorePanel>()) != null, 4f));
+        MiniStorePanel mini = WaitForMiniStore();
         Host.Run(0.5f);
 
         Transform pack = mini.transform.Find("MiniStoreBG/MiniChangeBtn");
